The weapon switch panel overstates the ammo of any weapon whose magazine is empty. When a weapon's current magazine count is 0, the panel counts a full magazine instead. A weapon with 96 rounds in reserve shows as 108, and a weapon that is completely dry still shows a magazine's worth. The player can then pick a weapon from this panel expecting to fire and find nothing. Every slot should show the real total, meaning the rounds in the magazine plus the rounds in reserve, with an empty magazine adding nothing.

Each of the three slots in the panel builds its ammo line the same way. If the weapon's `curBullet` is not 0, the panel puts `curBullet` into the `bullets` field. Otherwise it uses the weapon's `ammoCapacity`. The label then prints `remainingBullets + bullets` over `totalBullets`. The comment on the first slot states the consequence plainly: a `curBullet` of 0 is shown as a full magazine, so `remainingBullets` 96 with `ammoCapacity` 12 prints 108.

That substitution is the bug. A magazine at 0 is the normal state just before a reload, and reloading only moves rounds from the reserve into the magazine. It never creates rounds. So the true number of shots left is always the reserve plus whatever sits in the magazine, which is `remainingBullets + curBullet`. Falling back to `ammoCapacity` adds rounds that do not exist.

Two examples with `ammoCapacity` 12 and `totalBullets` 120 show the effect. With `remainingBullets` 96 and `curBullet` 0, the panel today prints "Ammo Remaining: 108 / 120". The correct line is "Ammo Remaining: 96 / 120". With `remainingBullets` 0 and `curBullet` 0, the weapon cannot fire at all, yet today the line reads "Ammo Remaining: 12 / 120". It should read "Ammo Remaining: 0 / 120". A weapon with a partly filled magazine is unaffected. For example, `curBullet` 5 with `remainingBullets` 96 prints "101 / 120" before and after.

The same four-line if/else and the same long label expression appear three times, differing only in the index into `Weapons.weaponsArray`. I could change the condition in each copy. However, the slots already drift slightly apart: only the first carries explanatory comments, and the blank lines differ. A fourth rule change spread over three copies is how they would drift further. I prefer one small private method that takes the `Weapon` for a slot, records its magazine count in `bullets`, and returns the finished "Ammo Remaining: x / y" string. Each slot then calls it with its own `(Weapons.weaponsArray[i]) as Weapon` and passes the result to `GUILayout.Label` with `ammoDetailsStyle` as before. The text format, the style and the order of the labels stay exactly as they are.

I am keeping the `bullets` field and still assigning it. It is public, so something in the inspector or elsewhere may read it. The present behaviour, noted in a comment, is that after `OnGUI` it holds the third slot's value. The new method is called for slots 0, 1 and 2 in that order, so the field still ends up holding the third slot's magazine count. The only difference is that an empty magazine now leaves it at 0 instead of `ammoCapacity`. That follows directly from the fix, and I am rewording the comment so it describes this.

I considered a different reading: `curBullet` 0 might mean "not yet initialised" rather than "empty". Under that reading, the fallback to `ammoCapacity` would be a deliberate guess for weapons that have never been equipped. Nothing in the panel distinguishes those two states, and the comment treats 0 simply as an empty magazine. Whether each `Weapon` starts with its magazine filled still has to be checked. It very probably does, since the weapon has to fire its first shot from somewhere. If it did not, the right fix would belong in the weapon's own setup, not in a display rule here that hides real empty magazines.

The first slot has two comment blocks, and the first of them becomes false once the rule changes. One explains the full-magazine substitution. The other sits above the label and talks about `bullets` being overwritten. I am replacing them with one comment at the call site. It says that magazine and reserve are added as they stand, and that `bullets` ends up with the third slot's magazine count. The method carries its own short comment stating the rule. `ammoCapacity` is no longer read by this panel, which is fine, because nothing here depends on it otherwise.

Failure behaviour does not get worse. Today a slot whose entry is not a `Weapon` already throws when `.name` is read for the invisible button or the image checks, long before the ammo line. The new method dereferences its argument in the same way, so a bad entry fails exactly as before and no new guard is needed for this purpose. The slot positions, the image matching against the `UserPrefs` names, the selection buttons with their logging, the Escape handling and the full-screen dismiss button all stay as they are.

The panel is state-driven and holds no other ammo logic, so no other place in this class has to change. The other code that checks for `GameStatus.SwitchWeapon` only tests the game state and does not read the ammo text, so it keeps working unchanged.

A test should build a `Weapon` with `curBullet` 0, `remainingBullets` 96, `ammoCapacity` 12 and `totalBullets` 120, and assert that the ammo string is "Ammo Remaining: 96 / 120". A second case with everything at 0 except `ammoCapacity` and `totalBullets` should give "Ammo Remaining: 0 / 120". A third case with `curBullet` 5 should confirm that "Ammo Remaining: 101 / 120" is unchanged. After calling the method for three weapons in order, a test should also check that `bullets` equals the last weapon's `curBullet`.

@@ -60,6 +60,14 @@
 		}
 	}
 	
+	// Ammo left is what is still in the magazine plus what is held in reserve, so an empty
+	// magazine (curBullet 0) adds nothing. bullets keeps the magazine count of this weapon.
+	private string AmmoLabel (Weapon weapon)
+	{
+		bullets = weapon.curBullet;
+		return "Ammo Remaining: "+ (weapon.remainingBullets + bullets).ToString() + " / " + weapon.totalBullets.ToString();
+	}
+	
 	public void OnGUI (){
 		
 		
@@ -124,16 +132,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical();
 		GUILayout.Label(((Weapons.weaponsArray[0]) as Weapon).name.ToString(), nameStyle);
-			// A curBullet of 0 is shown as a full magazine. For example, remainingBullets 96 with
-			// ammoCapacity 12 prints 108 over totalBullets.
-			if (((Weapons.weaponsArray[0]) as Weapon).curBullet != 0)
-				bullets = ((Weapons.weaponsArray[0]) as Weapon).curBullet;
-			else
-				bullets = ((Weapons.weaponsArray[0]) as Weapon).ammoCapacity;
-		
+			// Magazine and reserve are added as they stand, so an empty magazine counts as 0.
 			// bullets is overwritten for each slot, so after OnGUI it holds the third slot's
-			// value.
-			GUILayout.Label("Ammo Remaining: "+ (((Weapons.weaponsArray[0]) as Weapon).remainingBullets + bullets).ToString() + " / " + ((Weapons.weaponsArray[0]) as Weapon).totalBullets.ToString(), ammoDetailsStyle);
+			// magazine count.
+			GUILayout.Label(AmmoLabel((Weapons.weaponsArray[0]) as Weapon), ammoDetailsStyle);
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();			
 		GUILayout.EndHorizontal();
@@ -185,12 +187,7 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginVertical();
 			GUILayout.Label(((Weapons.weaponsArray[1]) as Weapon).name.ToString(), nameStyle);
-			if (((Weapons.weaponsArray[1]) as Weapon).curBullet != 0)
-				bullets = ((Weapons.weaponsArray[1]) as Weapon).curBullet;
-			else
-				bullets = ((Weapons.weaponsArray[1]) as Weapon).ammoCapacity;
-		
-			GUILayout.Label("Ammo Remaining: "+ (((Weapons.weaponsArray[1]) as Weapon).remainingBullets + bullets).ToString() + " / " + ((Weapons.weaponsArray[1]) as Weapon).totalBullets.ToString(), ammoDetailsStyle);
+			GUILayout.Label(AmmoLabel((Weapons.weaponsArray[1]) as Weapon), ammoDetailsStyle);
 		
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();			
@@ -242,12 +239,7 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginVertical();
 			GUILayout.Label(((Weapons.weaponsArray[2]) as Weapon).name.ToString(), nameStyle);
-			if (((Weapons.weaponsArray[2]) as Weapon).curBullet != 0)
-				bullets = ((Weapons.weaponsArray[2]) as Weapon).curBullet;
-			else
-				bullets = ((Weapons.weaponsArray[2]) as Weapon).ammoCapacity;
-			
-			GUILayout.Label("Ammo Remaining: "+ (((Weapons.weaponsArray[2]) as Weapon).remainingBullets + bullets).ToString() + " / " + ((Weapons.weaponsArray[2]) as Weapon).totalBullets.ToString(), ammoDetailsStyle);
+			GUILayout.Label(AmmoLabel((Weapons.weaponsArray[2]) as Weapon), ammoDetailsStyle);
 			
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
